The data class for a stored FIBU-Schnittstelle gives users no readable wording for its fields. When the name or creator is missing, or a text exceeds its limit, the validation message is the framework's stock sentence around a raw property name such as LetzterÄnderer, with no hint which kind of record is meant. We want German messages that name the FIBU-Schnittstelle and use proper field captions. Name, format number, format name, format description, configuration, creation and last-change details should each carry a caption and short explanation. Validation rules and stored columns must stay as they are.

The class already declares its rules through data annotations. Bezeichnung and Ersteller are Required with a StringLength of 250, and LetzterÄnderer has the same length limit without being required. None of these attributes carries a message, and none of the properties carries a caption. Whatever text a user gets to read after a failed validation is therefore assembled by the framework from its standard sentence and the bare C# property name.

That shows most clearly with LetzterÄnderer. Suppose its value has 251 characters. With the framework's English resources the message today is "The field LetzterÄnderer must be a string with a maximum length of 250." With the new wording it becomes: Das Feld "Letzter Änderer" der FIBU-Schnittstelle darf höchstens 250 Zeichen lang sein. The verdict is the same, but the text now reads as a sentence for a person, in the language of the rest of the class, and it says which record is affected.

The second example is an empty Ersteller. The English default is "The Ersteller field is required." Here the property name happens to be a decent word, so the gap is the missing context. An Ersteller is a very general notion, and a reader who gets only that sentence cannot tell whose creator is missing. The new text is: Das Feld "Ersteller" der FIBU-Schnittstelle muss ausgefüllt werden. Naming the record in the message settles the question without any work by the calling code.

For the captions I use the Display attribute. It comes from the same annotations namespace as Required and StringLength, so no further import is needed. More importantly, the validation context takes its display name from that attribute, and the display name is what ends up in the {0} placeholder. One caption therefore serves both the message and any form or grid that reads the metadata, and the two cannot drift apart.

The obvious alternative is to write the field name straight into each ErrorMessage. That would repeat nearly the same sentence five times, three times for the length and twice for the mandatory fields, and it would still leave the properties without a caption. Two private constants, MeldungPflichtfeld and MeldungMaximaleLänge, hold the sentences once. Constants are allowed as attribute arguments, and because they are private they add nothing to what other code can see of the class.

The length message also takes its number from the attribute rather than from the text. StringLength passes the caption as {0} and the maximum as {1}, so the 250 stays written only where the rule itself is. If somebody changes a limit later, the message follows without being touched. Required passes only the caption, which is why its sentence may use nothing beyond {0}; a stray {1} there would fail at the moment the message is formatted.

Grammar deserves a thought, because German captions have different genders. A pattern such as "{0} muss angegeben werden" reads acceptably for some captions and clumsily for others. Wrapping the caption as Das Feld "…" keeps one sentence correct for Bezeichnung, Ersteller and Letzter Änderer alike. The quotation marks also keep a caption of two words together as one name.

The format is the part that needs explanation most. Format is a plain integer, and next to it there are FormatBezeichnung and FormatBeschreibung, so three members describe the same choice. I give the number the caption "Formatnummer", the name "Exportformat", and the description "Beschreibung des Exportformats". A user who sees them side by side can then tell the code from the name, which the raw property names do not make easy.

KonfigurationXml gets the caption "Konfiguration (XML)" and a hint that its settings belong to the chosen export format. I know that the export provider is created from the format and this text together, so the hint states a real dependency. It matters to anyone who changes the format and forgets that the configuration has to suit it. I do not put more into the hint, since the structure of the XML is the business of the individual format.

LetzteÄnderung is an alias over LetzteÄnderungAm, so both show the same date. If only the mapped property had a caption, the same value would appear under two names depending on which member a form binds to. I keep that caption and its hint in two constants, AnzeigeLetzteÄnderung and HinweisLetzteÄnderung, and use them in both places. The other captions belong to one member each, so a literal beside the property is easier to read than another constant.

The rules themselves do not move. A Bezeichnung made only of blanks is rejected by Required today and still is. A text of exactly 250 characters passes and one of 251 fails, before and after. LetzterÄnderer may still be null, because StringLength accepts null and no Required stands on it. The Column attributes keep their names, and Display has no say in how a property is mapped, so stored data is unaffected.

There are two visible effects beyond better wording. Message texts differ, so any code that compares them literally would notice; that is improbable but worth checking. Also, a grid that builds its headers from Display metadata will show the new captions instead of property names, which is what we want. I deliberately set neither Order nor AutoGenerateField, because those could rearrange or hide columns, and nobody is asking for that.

The messages are fixed German and no longer follow the language of the framework's resources. Resource-based messages would keep several languages possible, but they need a resource class, and nothing in these properties points to one. Since most of the identifiers and all of the column names are German, the users are probably German-speaking, and a fixed German text fits better than a sentence that mixes English with German property names. Moving the constants into resources later remains a small step.

A test should validate single properties with Validator.TryValidateProperty and compare the complete message. Useful cases are an empty Ersteller, a Bezeichnung of 250 and of 251 characters, and a LetzterÄnderer that is null and one that is too long. Validating the whole object may read every property, including those that resolve the format, so such a test would need a valid format number first. One more check should pin down that LetzteÄnderung and LetzteÄnderungAm carry the same caption and hint.

@@ -31,6 +31,28 @@
         #region Felder
 
         /// <summary>
+        /// Validation message for a mandatory field that was left empty; {0} is filled with the
+        /// caption from the Display attribute of the property.
+        /// </summary>
+        private const string MeldungPflichtfeld =
+            "Das Feld \"{0}\" der FIBU-Schnittstelle muss ausgefüllt werden.";
+
+        /// <summary>
+        /// Validation message for a text that is too long; {0} is the caption and {1} the limit
+        /// given in the StringLength attribute.
+        /// </summary>
+        private const string MeldungMaximaleLänge =
+            "Das Feld \"{0}\" der FIBU-Schnittstelle darf höchstens {1} Zeichen lang sein.";
+
+        /// <summary>
+        /// Caption and hint shared by LetzteÄnderungAm and its alias LetzteÄnderung, so the same
+        /// date is never shown under two different names.
+        /// </summary>
+        private const string AnzeigeLetzteÄnderung = "Letzte Änderung am";
+        private const string HinweisLetzteÄnderung =
+            "Zeitpunkt, zu dem die FIBU-Schnittstelle zuletzt geändert wurde.";
+
+        /// <summary>
         /// Backing fields for the tracking flags; since their wrapper properties are NotMapped,
         /// these states exist only on the object in memory and are not written to the table.
         /// </summary>
@@ -53,9 +75,12 @@
         #endregion IDatenObjekt Members
 
         /// <summary>
-        /// FormatBezeichnung
-        /// </summary>
-        [NotMapped]
+        /// Name of the export format for display, resolved from the code in Format.
+        /// </summary>
+        [NotMapped]
+        [Display(
+            Name = "Exportformat",
+            Description = "Name des Formats, in dem die FIBU-Schnittstelle Daten ausgibt.")]
         public string FormatBezeichnung
         { 
             get 
@@ -67,9 +92,12 @@
         }
 
         /// <summary>
-        /// FormatBeschreibung
-        /// </summary>
-        [NotMapped]
+        /// Explanatory text of the export format for display, resolved from the code in Format.
+        /// </summary>
+        [NotMapped]
+        [Display(
+            Name = "Beschreibung des Exportformats",
+            Description = "Erläuterung zum gewählten Exportformat.")]
         public string FormatBeschreibung
         {
             get
@@ -111,7 +139,14 @@
         [Column("fibuschnittstelleid")]
         public Guid FIBUSchnittstelleID { get; set; }
 
-        [Required, StringLength(250)]
+        /// <summary>
+        /// Name under which users recognise the interface.
+        /// </summary>
+        [Display(
+            Name = "Bezeichnung",
+            Description = "Name, unter dem die FIBU-Schnittstelle in Listen erscheint.")]
+        [Required(ErrorMessage = MeldungPflichtfeld)]
+        [StringLength(250, ErrorMessage = MeldungMaximaleLänge)]
         [Column("bezeichnung")]
         public string Bezeichnung { get; set; }
 
@@ -119,26 +154,56 @@
         /// Numeric code of the export format; the FIBUExportFormat property above converts it to
         /// and from the format object.
         /// </summary>
+        [Display(
+            Name = "Formatnummer",
+            Description = "Nummer des Exportformats der FIBU-Schnittstelle.")]
         [Column("format")]
         public int Format { get; set; }
       
         /// <summary>
-        /// Konfiguration XML
-        /// </summary>
+        /// Settings for the chosen export format as XML text; they have to suit the value in
+        /// Format.
+        /// </summary>
+        [Display(
+            Name = "Konfiguration (XML)",
+            Description = "Einstellungen zum gewählten Exportformat als XML-Text.")]
         [Column("konfigurationxml")]
         public string KonfigurationXml { get; set; }
 
-        [Required, StringLength(250)]
+        /// <summary>
+        /// Login name of the user who created the interface.
+        /// </summary>
+        [Display(
+            Name = "Ersteller",
+            Description = "Anmeldename des Benutzers, der die FIBU-Schnittstelle angelegt hat.")]
+        [Required(ErrorMessage = MeldungPflichtfeld)]
+        [StringLength(250, ErrorMessage = MeldungMaximaleLänge)]
         [Column("ersteller")]
         public string Ersteller { get; set; }
 
+        /// <summary>
+        /// Time at which the interface was created.
+        /// </summary>
+        [Display(
+            Name = "Erstellt am",
+            Description = "Zeitpunkt, zu dem die FIBU-Schnittstelle angelegt wurde.")]
         [Column("erstelltam")]
         public DateTime ErstelltAm { get; set; }
 
-        [StringLength(250)]
+        /// <summary>
+        /// User who last changed the interface; optional, so only the length is checked.
+        /// </summary>
+        [Display(
+            Name = "Letzter Änderer",
+            Description = "Benutzer, der die FIBU-Schnittstelle zuletzt geändert hat.")]
+        [StringLength(250, ErrorMessage = MeldungMaximaleLänge)]
         [Column("letzteränderer")]
         public string LetzterÄnderer { get; set; }
 
+        /// <summary>
+        /// Time of the last change; shares its caption with the alias LetzteÄnderung.
+        /// </summary>
+        [Display(Name = AnzeigeLetzteÄnderung, Description = HinweisLetzteÄnderung)]
         [Column("letzteänderungam")]
         public DateTime? LetzteÄnderungAm { get; set; }
 
@@ -156,8 +221,10 @@
 
         /// <summary>
         /// Alias over LetzteÄnderungAm, so setting either one changes the same mapped column.
-        /// </summary>
-        [NotMapped]
+        /// Both carry the same caption and hint.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = AnzeigeLetzteÄnderung, Description = HinweisLetzteÄnderung)]
         public DateTime? LetzteÄnderung { get { return LetzteÄnderungAm; } set { LetzteÄnderungAm = value; } }
 
         [NotMapped]
